Node's scan state is changed from several threads, but each mutator is an unguarded read-modify-write on a volatile field. Two cores requesting a scan at the same moment can lose one of the flags. A concurrent raise of the issue level can lose the higher value. Moving a core from scanning to scanned can also interleave with another change. Workers also have no safe way to claim a core for scanning, or to read the three core sets as one consistent picture. Make every scan-state and issue-level change atomic. Give callers an atomic claim, a consistent read of the state, and the set of cores still waiting.

Node keeps its scan progress in three volatile ScanAppType fields, _scanByCores, _scanningByCores and _scannedByCores, plus a volatile _maxIssueLevel. The comment above the fields says only that volatile makes a write visible to readers on other threads. That is true, but volatile does nothing for the mutators, and every one of them is a read-modify-write. ShouldScanByCore does `_scanByCores |= core`. ShouldNotScanByCore reads the field, masks it through UInt16 and writes it back. UpdateIssueLevel reads _maxIssueLevel, takes Math.Max with the new level and stores the result. Each of these is a separate load and store, and another thread can slip in between them.

A concrete lost update shows the problem. Suppose _scanByCores is None. Thread A calls ShouldScanByCore(Configuration) and thread B calls ShouldScanByCore(PmTaint). Both load None. A stores Configuration, then B stores PmTaint. The node ends up requesting only PmTaint and Configuration is silently dropped. With the mutation held under one lock, the second caller loads Configuration and stores Configuration | PmTaint.

UpdateIssueLevel has the same flaw, and it hits the one guarantee its comment makes. The comment says a lower level never lowers the stored one. Suppose A raises the level to something high while B reports something lower, and B loaded the old value before A stored. B then computes the max of the old value and its own level and writes it after A. The higher level is gone. The comment holds only for calls from a single thread.

The two-field moves are worse. SetScanningByCore sets a bit in the scanning set and clears it in the scanned set as two separate stores. SetScannedByCore does the reverse. If SkipScanByCore runs between SetScannedByCore's two stores, the node can end with a core in scanned after it was told to drop everything. Two interleaved moves of different cores can also overwrite each other's masks, because each one loads the whole set. Vfs calls ShouldScanByCore, ShouldNotScanByCore, SetScanningByCore and SetScannedByCore on target nodes, and scanning work is presumably spread across threads, so this is not a theoretical concern.

The fix I want is a single private lock object that every mutator takes: _stateLock, a readonly object. I considered Interlocked first because it would keep the fields lock-free. It does not fit here. The casts through UInt16 suggest ScanAppType is a 16-bit enum, and Interlocked.CompareExchange has no overload for that width or for an enum. Most importantly, the moves touch two fields at once, and no compare-exchange on one field makes that atomic. Packing all three sets into one integer would allow a CAS loop, but it would change how the Key 3 to 5 properties and both constructors work, and that is far more invasive. I also ruled out locking on `this`, because outside code could take the same monitor on a node.

I keep the fields volatile. The properties MaxIssueLevel, ScanByCores, ScanningByCores and ScannedByCores still read a single field without locking. A single enum field read is atomic, and volatile still gives those readers the latest value. The lock is for writers. The field comment needs a sentence saying that every change goes through the lock, otherwise it implies volatile is the whole story.

The lock object is created by a field initializer rather than in a constructor. Initializers run for every constructor: the private one, the one marked SerializationConstructor and JsonConstructor, and the three-argument one. That means a node rebuilt by MessagePack or Json.NET has a lock just like a new node. The field is private and has no Key. With MessagePackObject(false), only public members must carry keys, and Json.NET skips private fields by default, so keys 0 to 10 and the JSON shape stay exactly as they are. I deliberately add no new public properties, because MessagePack would demand a Key or IgnoreMember on them. Everything new is a method.

Atomic mutators fix lost updates, but they leave a gap that callers cannot close themselves. A worker that wants to start a core typically checks ScanByCores and ScanningByCores and then calls SetScanningByCore. Two workers can both pass the check and both start the same scan. So I add TryStartScanByCore. Under the lock, it succeeds only if every requested bit is in _scanByCores and none of them is already in _scanningByCores. On success it does exactly what SetScanningByCore does: it sets the bits in scanning and clears them from scanned. On failure it changes nothing. It returns false for ScanAppType.None, since claiming nothing is meaningless and a true result would mislead a caller.

For example, take a node that requests Configuration | PmTaint and has nothing scanning yet. TryStartScanByCore(PmTaint) returns true and leaves scanning as PmTaint. A second TryStartScanByCore(PmTaint) returns false. TryStartScanByCore(Configuration | PmTaint) also returns false, because PmTaint is already in scanning, and Configuration stays unclaimed. It does not refuse a core that is already in the scanned set. That matches the existing rule in SetScanningByCore's doc that a rescan withdraws the earlier completed state, and I do not want the two ways of starting a scan to disagree.

Readers also need a consistent view. Reading ScanningByCores and then ScannedByCores as two properties can land between SetScannedByCore's two stores. The reader would see a core in neither set, or in both. GetScanState returns all three sets through out parameters, read under the lock, so the reader sees a state that some completed mutator actually left.

GetPendingCores answers the question a scheduler asks most often: which requested cores are neither scanning nor scanned. It computes _scanByCores masked by the complement of scanning OR scanned, in the same UInt16 cast style the file already uses. For a node requesting Configuration | PmTaint with PmTaint scanned, it returns Configuration. After SkipScanByCore it returns None.

The lock also makes SkipScanByCore's three stores one step, so no mutator can run between them, and SkipIssueLevel takes the same lock so it cannot interleave with a raise. No lock is nested inside another anywhere, and the critical sections are a few assignments each, so contention should stay low.

Nothing callers rely on changes. Every existing method keeps its name, signature and result for single-threaded use. The properties still return the same fields. The constructors are untouched apart from the inherited initializer. ShouldNotScanByCore's comment about Configuration | PmTaint and SetScannedByCore's example stay true. UpdateIssueLevel's comment gets a note that the lock is what makes "never lowers" hold across threads.

Tests should pin down a few things. Many threads calling ShouldScanByCore with different cores must end with the union of all of them. Many threads calling UpdateIssueLevel must end at the maximum level passed. Concurrent TryStartScanByCore calls for the same core must produce exactly one true. TryStartScanByCore(None) and a claim of an unrequested core must return false and leave the state unchanged. GetPendingCores must give the values worked above. A node that goes through a MessagePack round trip must still accept these calls without a null lock.

@@ -22,12 +22,21 @@
    {
       /// <summary>
       /// Volatile, so a read on another thread sees the latest value written to each field.
+      /// Every change to these fields goes through _stateLock, so a read-modify-write of one set
+      /// or a move of cores between two sets is never interleaved with another change.
       /// </summary>
       private volatile ScanAppType _scanByCores;
       private volatile ScanAppType _scanningByCores;
       private volatile ScanAppType _scannedByCores;
       private volatile IssueLevel _maxIssueLevel;
 
+      /// <summary>
+      /// Guards every change of the scan sets and the issue level. Initialized here so that every
+      /// constructor, including the serialization one, gets it. Private and without a Key, so it
+      /// is not serialized.
+      /// </summary>
+      private readonly object _stateLock = new object();
+
       private Node(ScanAppType scanByCores, ScanAppType scanningByCores, ScanAppType scannedByCores, IssueLevel maxIssueLevel)
       {
 	      _scanByCores = scanByCores;
@@ -102,14 +111,20 @@
 
       public void ShouldScanByCore(ScanAppType core)
       {
-         _scanByCores |= core;
+         lock (_stateLock)
+         {
+            _scanByCores |= core;
+         }
       }
 
       public void ShouldNotScanByCore(ScanAppType core)
       {
          // The casts through UInt16 let the bitwise NOT act on the underlying integer. Example:
          // Configuration | PmTaint with PmTaint removed leaves Configuration.
-         _scanByCores = (ScanAppType) ((UInt16) _scanByCores & ~(UInt16) core);
+         lock (_stateLock)
+         {
+            _scanByCores = (ScanAppType) ((UInt16) _scanByCores & ~(UInt16) core);
+         }
       }
 
       /// <summary>
@@ -118,8 +133,11 @@
       /// </summary>
       public void SetScanningByCore(ScanAppType core)
       {
-	      _scanningByCores |= core;
-	      _scannedByCores  = (ScanAppType)((UInt16)_scannedByCores & ~(UInt16)core);
+	      lock (_stateLock)
+	      {
+		      _scanningByCores |= core;
+		      _scannedByCores  = (ScanAppType)((UInt16)_scannedByCores & ~(UInt16)core);
+	      }
       }
 
       /// <summary>
@@ -128,15 +146,74 @@
       /// </summary>
       public void SetScannedByCore(ScanAppType core)
       {
-	      _scanningByCores = (ScanAppType)((UInt16)_scanningByCores & ~(UInt16)core);
-	      _scannedByCores  |= core;
+	      lock (_stateLock)
+	      {
+		      _scanningByCores = (ScanAppType)((UInt16)_scanningByCores & ~(UInt16)core);
+		      _scannedByCores  |= core;
+	      }
+      }
+
+      /// <summary>
+      /// Atomically claims the given cores for scanning. Succeeds only when every one of them is
+      /// requested in ScanByCores and none of them is in ScanningByCores right now. On success the
+      /// cores join the scanning set and leave the scanned set, as with SetScanningByCore; on
+      /// failure nothing changes. Returns false for ScanAppType.None.
+      /// </summary>
+      public bool TryStartScanByCore(ScanAppType core)
+      {
+	      var requested = (UInt16)core;
+	      if (requested == 0)
+		      return false;
+
+	      lock (_stateLock)
+	      {
+		      if (((UInt16)_scanByCores & requested) != requested)
+			      return false;
+
+		      if (((UInt16)_scanningByCores & requested) != 0)
+			      return false;
+
+		      _scanningByCores |= core;
+		      _scannedByCores  = (ScanAppType)((UInt16)_scannedByCores & ~(UInt16)core);
+		      return true;
+	      }
+      }
+
+      /// <summary>
+      /// Reads the three core sets together, so the caller never sees a core half way between the
+      /// scanning and scanned sets, which separate reads of the properties can show.
+      /// </summary>
+      public void GetScanState(out ScanAppType scanByCores, out ScanAppType scanningByCores, out ScanAppType scannedByCores)
+      {
+	      lock (_stateLock)
+	      {
+		      scanByCores     = _scanByCores;
+		      scanningByCores = _scanningByCores;
+		      scannedByCores  = _scannedByCores;
+	      }
+      }
+
+      /// <summary>
+      /// Cores that are requested but neither scanning nor scanned yet. Example: requested
+      /// Configuration | PmTaint with PmTaint scanned gives Configuration.
+      /// </summary>
+      public ScanAppType GetPendingCores()
+      {
+	      lock (_stateLock)
+	      {
+		      return (ScanAppType)((UInt16)_scanByCores & ~((UInt16)_scanningByCores | (UInt16)_scannedByCores));
+	      }
       }
 
       public void UpdateIssueLevel(IssueLevel level)
       {
 	      // Keeps the higher of the stored and given levels by numeric value, so a lower level
-	      // never lowers it; after construction only SkipIssueLevel resets it.
-	      _maxIssueLevel = (IssueLevel)Math.Max((byte) _maxIssueLevel, (byte) level);
+	      // never lowers it; after construction only SkipIssueLevel resets it. The lock keeps this
+	      // true across threads: a concurrent lower report cannot overwrite a higher one.
+	      lock (_stateLock)
+	      {
+		      _maxIssueLevel = (IssueLevel)Math.Max((byte) _maxIssueLevel, (byte) level);
+	      }
       }
 
 	  /// <summary>
@@ -144,7 +221,10 @@
 	  /// </summary>
       public void SkipIssueLevel()
       {
-         _maxIssueLevel = IssueLevel.None;
+         lock (_stateLock)
+         {
+            _maxIssueLevel = IssueLevel.None;
+         }
       }
 
 	  /// <summary>
@@ -152,9 +232,12 @@
 	  /// </summary>
       public void SkipScanByCore()
       {
-         _scanByCores    = ScanAppType.None;
-         _scanningByCores = ScanAppType.None;
-         _scannedByCores  = ScanAppType.None;
+         lock (_stateLock)
+         {
+            _scanByCores    = ScanAppType.None;
+            _scanningByCores = ScanAppType.None;
+            _scannedByCores  = ScanAppType.None;
+         }
       }
 
    }
